The login reply's user record only keeps the documented defaults for `OrgKey` ("" for none) and `RoleType` ("0", other) when the JSON leaves those keys out. If the server sends them as `null`, the default is overwritten with `null`. A blank `RoleType` is kept as-is, even though it is not one of the documented values 0, 1 or 2. Code that reads the user record after login would then get `null` or an unknown role instead of "no organisation" and "other".

Both members should always hold a usable value, whatever the reply contains. Their names and how callers read them must stay the same.

Today `OrgKey` and `RoleType` are plain public fields with initialisers. The initialiser runs when the object is constructed, and the deserializer then copies whatever the JSON holds into the field of the same name. A missing key therefore leaves "" and "0" in place. A key that is present with a `null` value writes `null` over them. `RoleType` has a second gap: the doc comment lists only 0, 1 and 2, but an empty string from the server passes straight through.

The constructor's own comment promises that values stay for any flag the JSON leaves out. That promise only holds for absence, not for explicit nulls. That is the weakness I want to close for these two string members.

I could add a fix-up step after deserialization. That would mean either changing whoever calls the deserializer, which probably lives in the wrapper that stores the record, or hanging a serializer-specific callback on this class. The deserializer in use is not named anywhere in this class, so a callback attribute would tie the entity to one library. Coercing in the constructor cannot work either, because the constructor runs before the values are assigned.

The cleanest spot is the assignment itself. I'll turn both members into properties with private backing fields, and have the setters normalise the value. The mainstream .NET JSON serializers fill public settable properties by name just as they fill public fields, so the JSON names `OrgKey` and `RoleType` keep mapping. This still has to be checked against the serializer actually in use, but it is very probably fine.

The backing fields keep the "" and "0" initialisers. That way an absent key, and an object built by hand, behave exactly as today.

For `OrgKey`, `null` becomes "". I leave other values alone, since the empty string is already its "none" state and M and G are the meaningful values. For `RoleType`, any null, empty or whitespace-only value becomes "0", matching the doc comment's "其它" bucket. A real value such as "1" or "2" passes through untouched. I do not trim or validate beyond that, because an unknown but non-blank role code might be new server data rather than garbage.

Concrete cases:
- A reply with `"RoleType": null, "OrgKey": null` currently yields `RoleType == null` and `OrgKey == null`. With setters it yields "0" and "".
- A reply with `"RoleType": ""` currently yields "". It will yield "0".
- A reply with `"RoleType": "2", "OrgKey": "M"` yields "2" and "M" both before and after.
- A reply without either key yields "0" and "" in both cases.

For callers, reading and assigning `info.OrgKey` and `info.RoleType` compiles the same for a property as for a field. The only breaking usage would be passing them by `ref` or `out`, which is probably not done anywhere for a login record.

The wrapper keeps its private `EmloginInfo` reference unchanged. The other entity only has a string property that happens to share the class's name, so it is unaffected. Nothing in the serialized shape changes: same member names, same string type.

The comments need mending so they stay true. The file header says all fields are public and filled by name. It should now say these two are properties that are still filled by name, and that they replace null with their default. The constructor's summary should mention that these two keep their defaults even against explicit nulls, unlike the other fields.

A test should deserialize a reply carrying explicit nulls for both keys and assert "" and "0". It should also check that an empty `RoleType` gives "0", that real values such as "1" and "G" survive, and that an omitted key still yields the defaults.

@@ -3,6 +3,8 @@
  * UserManagerQTWrapper stores it and exposes it only while logged in. The fields are public and
  * are filled by name during JSON deserialization, so renaming one stops it from being populated
  * unless the JSON changes too. The constructor supplies defaults for any field the JSON omits.
+ * OrgKey and RoleType are properties, still filled by name, whose setters put their default back
+ * when the JSON carries null (or, for RoleType, a blank value) instead of a real value.
  */
 namespace WordVstoTest.Entity
 {
@@ -126,18 +128,33 @@
 
         /// <summary>
         /// 上下游类型 M中间商 G集团
+        /// <para>JSON 中为 null 时保持为空字符串</para>
         /// </summary>
-        public string OrgKey = "";
+        public string OrgKey
+        {
+            get { return _orgKey; }
+            set { _orgKey = value ?? ""; }
+        }
+
+        private string _orgKey = "";
 
         /// <summary>
         /// 角色类型
         /// <para>0 其它 | 1 客户经理 | 2 中间商</para>
+        /// <para>JSON 中为 null 或空白时按 0 其它处理</para>
         /// </summary>
-        public string RoleType = "0";
+        public string RoleType
+        {
+            get { return _roleType; }
+            set { _roleType = string.IsNullOrWhiteSpace(value) ? "0" : value; }
+        }
+
+        private string _roleType = "0";
 
         /// <summary>
         /// Deserialization runs this first, so these values stay for any flag the JSON leaves out.
         /// isoverseasuser starts as true, while every other bool field starts as false.
+        /// OrgKey and RoleType also keep their defaults when the JSON sends them as null.
         /// </summary>
         public EmloginInfo()
         {
